The progressive bonus animation only ends with its reset when the first special symbol group carrying the marker has reached the maximum collect count. If a spin response holds several such groups and a later one is the one that completes, no reset plays and the meter is probably left showing a finished collection. The reset should play whenever any matching group has reached the maximum, wherever it stands in the response. It should still play only once, after all collecting animations, and only when resetting on completion is enabled.

The reset at the end of the sequence is decided by `list.FirstOrDefault()` alone. `list` holds every group in `response.SpecialSymbolGroups` whose `Type` equals the marker, and the loop above the check plays icon, moving and meter animations for the valid positions of all of them. So the method treats the matching groups as equals while it animates, and then lets only the first one say whether collecting is complete. Nothing here sorts the groups or limits them to one, so the outcome rests on the order in which the response happens to list them.

Take a maximum of 5 with the reset enabled, and two matching groups with `CollectCount` 3 and then 5. Today the condition compares 3 with 5, fails, and the sequence ends without `ResetAction`, although the second group is full. Swap the two groups and the same spin data does give a reset. With the new condition both orders give exactly one reset at the end. A first group with a null `CollectCount` followed by one at 5 behaves the same way: no reset today because of the null, one reset afterwards.

The loop already visits every matching group, so I let it note whether any of them is complete in a local `collectingComplete`, and the closing condition combines that with `_resetWhenCollectingComplete`. An `Any` call on `list` at the closing condition would also give the right answer and be shorter, but `list` is a lazy query, so it would run the filter over the response once more, as the `FirstOrDefault` calls do now. Looking at the last group instead of the first would only move the dependence on order to the other end. Adding the reset inside the loop is wrong too: it could play before the remaining groups have been animated, and it would play twice when two groups are full.

I keep the comparison as an equality and keep the explicit null check. A count above the maximum gives no reset today, and nothing in these lines tells me whether the server can send one, so turning it into a greater-or-equal test would be a separate decision. The check on the count sits inside the existing `symbol != null` branch but outside the loop over positions. That matters because a first group at the maximum triggers the reset today even if all its positions are skipped for lack of a value or a `SymbolId`, and that must stay so.

For a response with a single matching group the result is the same as before, and so is any response whose first matching group is already full. When no matching group is full, or when the reset is switched off, there is still no reset. The order of the collecting animations does not change either, since the new check adds nothing to the action list by itself. The only difference a caller can notice is a reset that was missing before.

`ResetAction` takes no argument, so it cannot be aimed at one symbol. It probably resets the whole meter display, which already happens today when the first of several groups is full. Whether a game really wants that while another group is still partway is worth checking in the actions provider, but it is the existing meaning of completion here and I do not alter it. Two comments also need to follow the behaviour: the one above the condition, which names the first group and the repeated filtering, and the summary at the top, which is vague about when the reset comes.

A test should pin down the counts 3 and 5 with a maximum of 5 in both orders, expecting one reset placed last each time. It should also cover two full groups giving a single reset, a null count ahead of a full group, no full group at all, and a full later group with the reset disabled. A group of another `Type` at the maximum should trigger nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a spin response into the progressive animation for special symbol groups whose Type equals
  * the marker. Each valid position plays its icon animation first, then the moving scene and the
- * meter steps together. A final reset may be added when collecting completes.
+ * meter steps together. When resetting on completion is enabled, a single final reset follows if
+ * any of those groups has completed collecting, whatever its place in the response.
  */
 using System.Linq;
 using Pulse.Actions;
@@ -28,10 +29,21 @@
             {
                 var progressiveBonusActionList = new System.Collections.Generic.List<AbstractAction>();
 
+                // Set as soon as one of the matching groups has reached the maximum.
+                var collectingComplete = false;
+
                 foreach (var symbol in list)
                 {
                     if (symbol != null)
                     {
+                        // The response may list the completed group at any place, so every matching
+                        // group is checked. This does not depend on the group having valid
+                        // positions.
+                        if (symbol.CollectCount != null && symbol.CollectCount == _maxCollectCount)
+                        {
+                            collectingComplete = true;
+                        }
+
                         // Positions are skipped when they have no value or their group has no
                         // SymbolId.
                         foreach (var position in symbol.Positions.Where(position => position.HasValue && symbol.SymbolId.HasValue))
@@ -46,10 +58,9 @@
                 }
 
                 // The reset is added once after all groups, only when reset on completion is
-                // enabled and the first matching group's CollectCount equals the maximum. list is
-                // a lazy query, so each FirstOrDefault runs the filter again.
-                if (_resetWhenCollectingComplete && list.FirstOrDefault() != null &&
-                    list.FirstOrDefault().CollectCount == _maxCollectCount && list.FirstOrDefault().CollectCount != null)
+                // enabled and the CollectCount of at least one matching group equals the maximum.
+                // Several completed groups still share this one reset.
+                if (_resetWhenCollectingComplete && collectingComplete)
                 {
                     progressiveBonusActionList.Add(_progressiveBonusActionsProvider.ResetAction());
                 }
